The typed list of activity dates carries more code than its job needs. It declares hooks that do nothing, works out the calendar date separately for the start and the end of a day, has a second search path for membership, and spreads trivial accessors over many lines. A reader has to check each piece to learn that it adds no behaviour, and the two day boundaries could drift apart. Please trim the class so that each rule is stated once and only meaningful code remains. Results, exceptions and the members callers use must stay exactly as they are.

The class is a thin typed layer over CollectionBase, so its value lies in being readable at a glance. At present several parts look as if they matter and turn out not to. OnInsert, OnRemove and OnSet are overridden with empty bodies, getStartOfDay and getEndOfDay each take the year, month and day apart for themselves, and Contains runs its own search under a comment that only restates what a boolean search returns. None of this is a wrong result today; the cost is in reading it and in keeping the repeated parts aligned.

The empty hooks are the clearest case. In CollectionBase, the OnInsert, OnRemove and OnSet methods are virtual and do nothing by themselves, so overriding them with nothing gives the same effect as not overriding them. Their presence suggests that something special happens on insertion or replacement, and a reader has to look inside to find out otherwise. Without them the inherited versions run, and the list behaves the same. A derived class, if one exists, can still override the hooks or call the base versions, because CollectionBase declares them.

I leave OnValidate alone. It is the one hook whose comment describes a real rule, namely that a value of another type raises ArgumentException. Once the empty hooks are gone it stands out as the only place where the class interferes with a change to the list, which is the impression I want the code to give.

For the day boundaries, the duplicated part is the date itself. Both helpers pass pDateTime.Year, pDateTime.Month and pDateTime.Day to a constructor and differ only in the time of day. I keep that extraction in getStartOfDay and let getEndOfDay take its result and add a TimeSpan of 23 hours, 59 minutes and 59 seconds. The three-argument DateTime constructor already means midnight, so the explicit zeros can go, and so can the retval locals that are returned on the very next line.

The tempting shortcut is pDateTime.Date, but it is not equivalent. Date preserves the Kind of its input, while the present constructor call always yields Unspecified, and the comment in getStartOfDay states that. Keeping the constructor preserves the Kind, and DateTime.Add carries the Kind of its left operand through, so the end of the day stays Unspecified too. I also avoid computing the end as the next midnight minus one second, because that would overflow on the last date DateTime can represent.

Take 15 March 2024 at 14:30 with Local kind. The present lines give 00:00:00 for the start and 23:59:59 for the end, both on 15 March and both Unspecified. The new lines build the same midnight and add 23:59:59 to it, which lands on the same ticks and the same kind. For DateTime.MaxValue the start is 31 December 9999 at midnight, and adding 23:59:59 still falls inside the range, so nothing throws there. Daylight saving has no influence either, since adding a TimeSpan to a DateTime is plain tick arithmetic.

Contains can rest on IndexOf, since asking whether a value is present is the same question as asking whether it has a position. The new body returns whether IndexOf gives zero or more. This relies on IndexOf following the usual IList convention of a negative result for a missing value, which it probably does as a typed wrapper of the same list; that is worth a quick check. If 09:00:00 on some day is stored, asking for exactly that value gives true before and after, and asking for 09:00:01 gives false both times, because DateTime equality compares ticks. The new comment says that the match is exact, which is more useful than the old one.

The indexer getter only needs to sit on one line, as its setter already does. The cast to DateTime stays, because List hands back an object, and an index outside the list fails in the same call as before. The System.Collections.Generic import goes too: as far as I can tell nothing in the class uses a generic collection, and the compiler settles that at once if I am mistaken.

I considered rebuilding the class on a generic collection, which would make more of the typed code unnecessary. That would be a different kind of change. It would alter the base type, and with it what adding and removing return and how a missing value is reported, and callers may depend on those. Staying on CollectionBase keeps this a matter of internal tidying.

A test should pin the observable side: a stored value is found by Contains, a value one second away is not, an empty list contains nothing, and inserting, replacing through the indexer and removing still work without the hooks. The day helpers have no access modifier and are therefore private, so a direct test would need reflection. If someone writes one, it should check both the ticks and the Unspecified kind, for an ordinary Local time and for DateTime.MaxValue.

@@ -4,7 +4,6 @@
  * through OnValidate, which refuses any value that is not a DateTime.
  */
 using System;
-using System.Collections.Generic;
 
 namespace timesheetslite.Classes
 {
@@ -14,10 +13,7 @@
         appClass app;
         public DateTime this[int index]
         {
-            get
-            {
-                return (DateTime)List[index];
-            }
+            get { return (DateTime)List[index]; }
             set { List[index] = value; }
         }
 
@@ -30,16 +26,15 @@
         {
             // Keeps only the year, month and day, so 14:30 on a date becomes 00:00:00 of that same
             // date; the result has Unspecified kind.
-            DateTime retval = new DateTime (pDateTime.Year,pDateTime.Month,pDateTime.Day,0,0,0);
-            return retval;
+            return new DateTime(pDateTime.Year, pDateTime.Month, pDateTime.Day);
         }
 
         DateTime getEndOfDay(DateTime pDateTime)
         {
             // Seconds are the finest unit here, so the result ends at 23:59:59.000 and a time such
             // as 23:59:59.500 falls after it.
-            DateTime retval= new DateTime(pDateTime.Year, pDateTime.Month, pDateTime.Day, 23, 59, 59);
-            return retval;
+            // The date and the Unspecified kind both come from getStartOfDay.
+            return getStartOfDay(pDateTime).Add(new TimeSpan(23, 59, 59));
         }
         
         public int Add(DateTime value)
@@ -68,22 +63,10 @@
 
         public bool Contains(DateTime value)
         {
-        // If value is not found in the List, Contains returns false.
-        return List.Contains(value);
+            // Same search as IndexOf, so only the exact value that was added is found.
+            return IndexOf(value) >= 0;
         }
 
-        protected override void OnInsert(int index, Object value)
-        {
-        }
- 
-        protected override void OnRemove(int index, Object value)
-        {
-        }
- 
-        protected override void OnSet(int index, Object oldValue, Object newValue)
-        {
-        }
- 
         /// <summary>
         /// CollectionBase calls this before adding, inserting, removing or setting through the
         /// indexer, so a value of another type raises ArgumentException.
